AutoTestLogger hands one shared instance to every caller, but adding messages to it is not safe from more than one thread. Two messages logged at the same moment can land in the file with the later timestamp above the earlier one, and one thread can flush while another is still writing. Make concurrent logging reliable: each message should be stamped, written and flushed as a unit, in timestamp order, and a verbosity change should be respected by messages added afterwards on any thread. An auto test log is only useful if its sequence can be trusted. Existing callers must keep working unchanged.

The logger is a process-wide singleton, and GetInstance already goes to some trouble over threads: it checks the instance, takes a lock and relies on a volatile field so that only one logger ever exists. That care stops once the reference is returned. AddLog works on the single shared writer with no coordination at all, so the class protects its own creation but not the job it is created for.

AddLog does three things after the verbosity check. It reads DateTime.Now to build the LogMessage, passes that to Write, and then calls Flush. Nothing ties these steps together. A thread can be suspended after the time is read and before the message reaches the writer, and another thread can run through all three steps in the gap. The ordering fault follows from this method alone, however careful the writer may be internally.

Take two threads as an example. The first logs "Boot time test failed!" as an Error and reads 09:30:00.100, then loses the processor. The second logs an Information message, reads 09:30:00.105, writes and flushes it. The first then resumes and writes its own. Under the present lines the file has 09:30:00.105 followed by 09:30:00.100, so a reader sees the failure below something that happened after it. With the stamp taken under a lock, the first thread holds the lock from the moment it reads 09:30:00.100 until its flush returns, and the second cannot read its time until then. The file has the failure first, and the other message below it with a stamp no earlier, provided the system clock itself is not set back.

The second hazard is overlap on the writer. One thread may be inside Flush while another is inside Write. Whether TextFileLogWriter tolerates that is something I would have to check in its library, and I prefer not to depend on the answer. Even if each of its methods is safe on its own, that would not make the pair of calls a unit, and it would do nothing for the timestamp, which is read before the writer is involved. The lock therefore belongs in AddLog, around the stamp, the write and the flush together.

I want a separate lock object for this and not m_instanceLocker. The existing one guards a single event, the creation of the logger, and is static because no instance exists yet at that point. Writing is a concern of the instance and its writer, so an instance field fits better. Sharing one lock would also make a thread that is still on the creation path wait for somebody else's disk flush for no reason. Queueing messages to a background thread is another way to get ordering, but it would weaken the promise stated in AddLog that the file stays current even if the process stops without disposing the writer. A plain lock keeps that promise.

The verbosity check stays outside the lock. With IsVerbose false, a Debug message returns at once today, and it should still return at once without waiting for a file operation on another thread. Every other type goes on to be written whatever the flag says, and so does Debug when the flag is true. The condition itself does not change, so which messages reach the file is the same as before for a given flag value.

Reading the flag outside the lock does raise the question of visibility. IsVerbose is an automatic property, so its hidden field carries no guarantee that a value set on one thread is promptly seen on another. AutoTester sets it from the current configuration, while the tests call AddLog, probably not always on that same thread. Backing the property with a volatile field settles this in the way the class already does for m_instance. A stale read is unlikely in practice, but the fix is cheap and completes the threading story. The property keeps its name, type and public getter and setter, so the assignment in AutoTester compiles and behaves as it does now.

The visible cost is that a caller of AddLog may wait while another thread's message is written and flushed. That seems acceptable, because every call that writes already pays for its own flush and auto tests log at a modest rate. If Write or Flush throws, the lock statement releases the lock and the exception reaches the caller just as it does today, so one failed write cannot block the others for good.

Some comments need to follow the code. The class summary should say that messages may come from any thread, and the IsVerbose summary should say when a change takes effect. The remark on volatile in GetInstance could be read as covering the logger as a whole, so I want it to say that it concerns only the reference and that AddLog has its own lock.

A test should start several threads that each add a few hundred numbered messages, then read the file at LogPath and check that every message is there exactly once and that the timestamps never decrease. It should also confirm that a Debug message is absent with IsVerbose false and present once the flag has been set to true from another thread. The singleton and its dependence on LogService make this closer to an integration test, and the total should stay well under the compression threshold so that the file remains plain text.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// Process-wide singleton obtained through GetInstance; every caller shares one log file for
-    /// the whole run.
+    /// the whole run. Messages may be added from any thread: each one is stamped, written and
+    /// flushed before the next one starts, so the file reads in the order the messages were
+    /// stamped.
     /// </summary>
     public class AutoTestLogger : IAutoTestLogger
     {
+        /// <summary>
+        /// Guards the creation of the single instance, and nothing else.
+        /// </summary>
         private readonly static object m_instanceLocker = new object();
+
+        /// <summary>
+        /// Guards the log writer. It is held while a message is stamped, written and flushed, so
+        /// that messages coming from different threads never overlap.
+        /// </summary>
+        private readonly object m_writeLocker = new object();
 
         /// <summary>
         /// The name of a text file used as log output.
@@ -27,15 +38,26 @@
         private readonly TextFileLogWriter m_textLogWriter;
 
         /// <summary>
+        /// Backing field of IsVerbose. It is volatile because AddLog reads it without holding
+        /// a lock, possibly on another thread than the one that set it.
+        /// </summary>
+        private volatile bool m_isVerbose;
+
+        /// <summary>
         /// This class instance.
         /// </summary>
         private static volatile AutoTestLogger m_instance;
 
         /// <summary>
         /// When false, messages of type Debug are dropped before reaching the writer; all other
-        /// types are always written.
+        /// types are always written. A change made on one thread applies to the messages added
+        /// afterwards on any thread.
         /// </summary>
-        public bool IsVerbose { get; set; }
+        public bool IsVerbose
+        {
+            get { return m_isVerbose; }
+            set { m_isVerbose = value; }
+        }
 
         public string LogPath => m_logPath;
 
@@ -51,16 +73,31 @@
             m_logPath = logPath;
         }
 
+        /// <summary>
+        /// Adds one message to the log file. It can be called from several threads at once; a
+        /// caller waits while the message of another thread is being written.
+        /// </summary>
+        /// <param name="message">The text to log.</param>
+        /// <param name="type">The type of the message. Debug is written only if IsVerbose is true.</param>
         public void AddLog(string message, LogMessageType type = LogMessageType.None)
         {
+            // Checked before taking the lock, so that dropped messages never wait for the file.
             if (!IsVerbose && type == LogMessageType.Debug)
             {
                 return;
             }
-                m_textLogWriter.Write(new LogMessage(DateTime.Now, type, message));
-            // Flushing after every message keeps the file current even if the process stops
-            // without disposing the writer.
-            m_textLogWriter.Flush();
+
+            lock (m_writeLocker)
+            {
+                // The time is read while holding the lock. If it were read earlier, a thread that
+                // has to wait could write an older timestamp below a newer one.
+                var logMessage = new LogMessage(DateTime.Now, type, message);
+                m_textLogWriter.Write(logMessage);
+
+                // Flushing after every message keeps the file current even if the process stops
+                // without disposing the writer.
+                m_textLogWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -72,7 +109,8 @@
             // Uses the double-check locking ("double check lock") pattern of checking for null before
             // entering the locked code. This prevents unnecessary locking once the shared resource is
             // instantiated. Note that volatile keyword is used to make sure that multiple threads 
-            // handle the instance variable correctly.
+            // handle the instance variable correctly. This covers only the reference itself: calls
+            // made on the returned logger are kept apart by the separate lock in AddLog.
             if (m_instance == null)
             {
                 lock (m_instanceLocker)
